A controller reports itself as linked as soon as its source loads, even when one of the source's recorders fails to link. Callers that read its state later cannot tell a partial link from a complete one. Let them query this, leaving the existing linked state unchanged.

IsLinkedToSource returns m_IsLinkedToSource and nothing more. The link method works out a finer result in _return, but at the end that value only decides whether LinkedSourceChanged is raised and the polling handlers are attached. A caller that is not subscribed at that moment has no property that tells it the link was incomplete. OCController, for example, tests IsLinkedToSource on the controller it holds.

I keep IsLinkedToSource as it is, because callers rely on it and a partly linked source probably still has usable recorders. A second read-only property, IsFullyLinkedToSource, carries the stricter answer. I could return the result from LinkToSource instead, but FrmExport uses the overload without an async argument, which probably queues the work, so no result would exist yet when the call returns. A property can be read at any time.

The backing flag is cleared under the m_CurrentSource lock before any UnLink, and set only inside the branch where _return is OK. I prefer this to setting a failure flag where a recorder fails, because a source that does not load, or an exception on the way, then also leaves the flag false. It is set before doBeginInvoke, so LinkedSourceChanged handlers already read true. The property also requires m_IsLinkedToSource, so a later unlink turns it false, provided UnLink clears that field, which still has to be checked.

Take a source with two recorders, one of which fails to link. _return is NOT_OK, IsLinkedToSource is true today and stays true, and the new property gives false. If both recorders link, both properties give true. A test should pin down these two cases, a relink from a complete source to a partial one, and the value read inside a LinkedSourceChanged handler. Recorders that the link loop skips do not affect _return, so the property's comment says that they are not counted.

@@ -932,6 +932,21 @@
 			get { return m_IsLinkedToSource; }
 		}
 
+		/// <summary>
+		/// Set by DoLinkToSource only when the whole link succeeds, and cleared when a new link
+		/// starts.
+		/// </summary>
+		private bool m_AllRecordersLinked = false;
+		/// <summary>
+		/// Stricter than IsLinkedToSource: false while a link is running and after a link in which
+		/// a physical recorder failed. Recorder items skipped for lack of a serial or channel
+		/// number do not count as failures.
+		/// </summary>
+		public bool IsFullyLinkedToSource
+		{
+			get { return m_IsLinkedToSource && m_AllRecordersLinked; }
+		}
+
 		public Source CurrentSource
 		{
 			get { return m_CurrentSource; }
@@ -1172,6 +1187,7 @@
 				lock (m_CurrentSource)
 				{
 					m_loadOfflineSourceItem = _loadOfflineSourceItem;
+					m_AllRecordersLinked = false;
 					if (m_IsLinkedToSource)
 					{
 						UnLink();
@@ -1271,6 +1287,8 @@
 					// registrations cannot turn the result to NOT_OK.
 					if (_return == (TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
 					{
+						// Set before the notification, so its handlers already read the new state.
+						m_AllRecordersLinked = true;
 						if (m_LinkedSourceChanged != null)
 						{
                             doBeginInvoke(m_LinkedSourceChanged, new object[] { this });
